The shares and rewards in the player ranking and the self row can disagree with the faction scores in the grid above them. When faction rankings arrive again while the window is open, the grid changes but the player figures keep the old totals. When the player's own rank arrives before the faction data, the self row shows an absurd share. All these figures should always follow the latest faction totals. The self row should wait for those totals, and a faction with no score should give 0%. A faction update should not disturb the player list.

Every share on this screen is a score divided by m_myCampAllScore, and every reward is that share times m_allCampAllScore times m_argument. The figures are therefore only as good as those two totals. Today the totals are summed inside InitCampPlayerRanking, which is the routine that builds the player list. InitCampRanking, which draws the faction scores, never updates them itself.

That split causes the first problem. At its end, InitCampRanking calls InitCampPlayerRanking only if isPlayerDataReached is true and isCampDataReached is still false. On a second call both flags are true, so the condition fails. The grid then has new rows, while both totals keep the values from the last player build. Player rows already drawn stay as they are, and rows drawn later by initRankingItemData also divide by the old total.

Take a player with a score of 250, a faction total of 1200, an all-faction total of 3000 and a multiplier of 0.1. The row shows 20.8% and a reward of 63, because 62.4 is rounded up. Now the faction rankings arrive again with 2000 for the player's faction and 5500 overall. Under the present lines the row still says 20.8% and 63. The correct figures are 12.5% and 69, since 0.125 times 5500 times 0.1 is 68.75.

The second problem is in SetSelfMsg. If it runs before any totals exist, m_myCampAllScore is 0 and the guard there turns it into 1. A score of 250 then becomes a share of 250, which is displayed as 25000.0%. The reward is 0, because m_allCampAllScore is also 0. After the window has been closed and opened again, the same path uses the totals of the previous opening, which looks more believable but is just as wrong.

The guard against division by zero is therefore hiding a missing input. Replacing 0 by 1 avoids the division error, but it cannot produce a meaningful share. The better rule is that the self row is not drawn until the faction data is there. The values passed to setSelfMsg have to be remembered, so that they can be drawn when the totals arrive and drawn again when the totals change.

I want the totals to be computed in one method, updateCampTotals, and InitCampRanking to call it every time it rebuilds the grid. Because isCampDataReached is set at that same point, the flag also tells me that the totals are known. I do not need another flag for that. InitCampPlayerRanking keeps summing as well, through the same method, because it reads the proxy's current list today and should go on doing so.

The simplest fix for the refresh would be to drop the isCampDataReached condition and call InitCampPlayerRanking on every faction update. I decide against it. That method is a full build: it resets the wrap content, which probably moves the list back to the top, and it probably also asks the server again for the rank of a player who is not listed. Neither should happen merely because a faction total has changed.

Instead I redraw the rows in place. The wrap content passes a row object and a list index to initRankingItemData, so that callback can record the pair in m_playerRows. A reused object simply overwrites its earlier index. The drawing itself moves into showRankingItem, and the refresh loop calls that method directly. This separation matters: if the loop went through initRankingItemData, it would write to the dictionary while enumerating it, which can throw an InvalidOperationException.

Two details of that dictionary need care. It has to be emptied before each full build, because the build assigns the rows again and old pairs could name objects no longer in use. The refresh also has to compare each index with RoleRankings.Count, since the proxy may already hold a shorter player list whose own build has not run yet. Rows beyond the end are skipped and are left to that build.

The self row gets the same treatment. setSelfMsg stores the rank, name and score, and showSelfMsg draws them only if something is stored and isCampDataReached is true. With the early reply from before, a score of 250 now draws nothing at first. When InitCampRanking then brings 1200 for the faction and 3000 overall, with the multiplier at 0.1, the row shows 20.8% and 63. If the player build follows and finds the player in the list, its values replace the stored ones.

ClickClose has to drop the stored self values along with the two flags. Otherwise the next opening would combine a score from the previous opening with new faction totals as soon as the grid is built. A reply that arrives after closing is still stored and drawn with the next faction data. I accept that, because it is a real reply measured against current totals, and a later result replaces it.

The player's faction may also have a total of 0, or may not be in CampRankings at all. At present m_myCampScore keeps whatever it held before when no entry matches. If nothing ever matched, reading its score probably throws. Since the totals are now also computed while the grid is drawn, that must not happen there. Both cases leave m_myCampAllScore at 0, and the share is then 0, so the labels show 0.0% instead of a score divided by an invented 1.

The share formula stands in three places today, and the score and reward formatting in two. I put all of it into setShareLabels, which takes the two labels and a score, so the list and the self row cannot drift apart. Rounding to three decimals, rounding the reward up and the text format all stay the same. The window component calls InitCampRanking, InitCampPlayerRanking and SetSelfMsg without arguments, and those signatures do not change.

A test should cover both arrival orders and expect 20.8% and 63 for the first example either way. It should then deliver the second set of faction totals without new player data and expect 12.5% and 69 in the visible row and the self row, with no reset of the wrap content. Further cases are a self reply before the faction data, which must leave the labels untouched, a faction missing from the list, and a close followed by a new opening, where no old self values may reappear.

@@ -28,7 +28,13 @@
     private bool isCampDataReached = false;
     private bool isPlayerDataReached = false;
     private List<GameObject> m_campList = new List<GameObject>();
-    private NGCampScore m_myCampScore;
+    // The player row objects in use, each with the list index it shows.
+    private Dictionary<GameObject, int> m_playerRows = new Dictionary<GameObject, int>();
+    // The latest self row values. They are kept so the row can be drawn again with new totals.
+    private bool m_hasSelfMsg = false;
+    private int m_selfRank;
+    private string m_selfName;
+    private uint m_selfScore;
     private uint m_allCampAllScore;
     private uint m_myCampAllScore;
     /// <summary>
@@ -81,16 +87,29 @@
                 }
                 m_campUIGrid.Reposition();
 
-                // Covers the case where player data came first. isCampDataReached is set before
-                // the call because InitCampPlayerRanking checks both flags. The deferred player
-                // build runs only on this first transition.
-                if (isPlayerDataReached && !isCampDataReached)
-                {
-                    isCampDataReached = true;
+                // The flag is set before the calls below because they check it.
+                bool isRefresh = isCampDataReached;
+                isCampDataReached = true;
+                updateCampTotals(campGrainProxy, info);
+                showSelfMsg();
+
+                if (isPlayerDataReached && isRefresh)
+                {
+                    // The player list is already built. Its rows are redrawn in place, without
+                    // resetting the list or asking the server for the self rank again.
+                    foreach (KeyValuePair<GameObject, int> row in m_playerRows)
+                    {
+                        if (row.Value < campGrainProxy.RoleRankings.Count)
+                        {
+                            showRankingItem(row.Key, row.Value);
+                        }
+                    }
+                }
+                else if (isPlayerDataReached)
+                {
+                    // Player data came first, so its deferred build runs now.
                     InitCampPlayerRanking();
                 }
-
-                isCampDataReached = true;
             }
         }
 
@@ -109,31 +128,15 @@
             PlayerProxy playerProxy = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
             PlayerBaseInfo info = playerProxy.playerBaseInfo;
             bool isSelfListed = false;
-            m_allCampAllScore = 0;
-            // One pass finds the player's own faction entry and sums every faction's score into
-            // m_allCampAllScore.
-            for (int i = 0; i < campGrainProxy.CampRankings.Count; ++i)
-            {
-                if (info.campID == campGrainProxy.CampRankings[i].campId)
-                {
-                    m_myCampScore = campGrainProxy.CampRankings[i];
-                }
-                m_allCampAllScore += campGrainProxy.CampRankings[i].score;
-            }
-
-            // A faction total of 0 is replaced by 1 so the share divisions below never divide by
-            // zero.
-            m_myCampAllScore = m_myCampScore.score == 0 ? 1 : m_myCampScore.score;
+            updateCampTotals(campGrainProxy, info);
+            // The build below assigns the rows again, so the old indices are dropped.
+            m_playerRows.Clear();
 
             for (int i = 0; i < campGrainProxy.RoleRankings.Count; ++i)
             {
                 if (campGrainProxy.RoleRankings[i].roleId == info.userID)
                 {
-                    // The share is rounded to three decimals. For example, a score of 250 in a
-                    // faction total of 1200 gives 0.20833, times 1000 is 208.33, rounded to 208,
-                    // times 0.001 is 0.208, shown as 20.8%.
-                    float percent = (Mathf.RoundToInt(campGrainProxy.RoleRankings[i].score / ((float)m_myCampAllScore) * 1000)) * 0.001f;
-                    setSelfMsg(i + 1, campGrainProxy.RoleRankings[i].roleName, campGrainProxy.RoleRankings[i].score, percent);
+                    setSelfMsg(i + 1, campGrainProxy.RoleRankings[i].roleName, campGrainProxy.RoleRankings[i].score);
                     isSelfListed = true;
                     break;
                 }
@@ -158,26 +161,68 @@
     
     private void initRankingItemData(GameObject obj, int index)
     {
+        m_playerRows[obj] = index;
+        showRankingItem(obj, index);
+    }
+
+    private void showRankingItem(GameObject obj, int index)
+    {
         CampGrainProxy campGrainProxy = Facade.Instance.RetrieveProxy(CampGrainProxy.NAME) as CampGrainProxy;
         NGRoleScore roleScore = campGrainProxy.RoleRankings[index];
-        float percent = (Mathf.RoundToInt(roleScore.score / ((float)m_myCampAllScore) * 1000)) * 0.001f;
         
         PublicFunction.GetComponentByLocalPath<UILabel>(obj, "SinglePlayerRanking/Rank").text = string.Format("[b]{0}", (index + 1));
         PublicFunction.GetComponentByLocalPath<UILabel>(obj, "SinglePlayerRanking/Name").text = string.Format("[b]{0}", roleScore.roleName);
-        PublicFunction.GetComponentByLocalPath<UILabel>(obj, "SinglePlayerRanking/Num").text = string.Format("[b]{0}", string.Format("{0}({1}%)", roleScore.score, (percent * 100).ToString("#0.0")));
+        setShareLabels(PublicFunction.GetComponentByLocalPath<UILabel>(obj, "SinglePlayerRanking/Num"),
+            PublicFunction.GetComponentByLocalPath<UILabel>(obj, "SinglePlayerRanking/Reward"), roleScore.score);
+    }
+
+    private void updateCampTotals(CampGrainProxy campGrainProxy, PlayerBaseInfo info)
+    {
+        // The own total stays 0 when the player's faction is not in the list.
+        m_allCampAllScore = 0;
+        m_myCampAllScore = 0;
+        for (int i = 0; i < campGrainProxy.CampRankings.Count; ++i)
+        {
+            if (info.campID == campGrainProxy.CampRankings[i].campId)
+            {
+                m_myCampAllScore = campGrainProxy.CampRankings[i].score;
+            }
+            m_allCampAllScore += campGrainProxy.CampRankings[i].score;
+        }
+    }
+
+    private void setShareLabels(UILabel num, UILabel reward, uint score)
+    {
+        // The share is rounded to three decimals. For example, a score of 250 in a faction total
+        // of 1200 gives 0.208, shown as 20.8%. A faction total of 0 gives a share of 0.
+        float percent = m_myCampAllScore == 0 ? 0f : (Mathf.RoundToInt(score / ((float)m_myCampAllScore) * 1000)) * 0.001f;
+        num.text = string.Format("[b]{0}", string.Format("{0}({1}%)", score, (percent * 100).ToString("#0.0")));
         // The reward is rounded up. For example, a share of 0.208 with an all-faction total of
         // 3000 and a multiplier of 0.1 gives 62.4, shown as 63.
-        PublicFunction.GetComponentByLocalPath<UILabel>(obj, "SinglePlayerRanking/Reward").text = string.Format("[b]{0}", Mathf.CeilToInt(percent * m_allCampAllScore * m_argument));
-    }
-
-    private void setSelfMsg(int rank, string roleName, uint score, float percent)
-    {
+        reward.text = string.Format("[b]{0}", Mathf.CeilToInt(percent * m_allCampAllScore * m_argument));
+    }
+
+    private void setSelfMsg(int rank, string roleName, uint score)
+    {
+        m_selfRank = rank;
+        m_selfName = roleName;
+        m_selfScore = score;
+        m_hasSelfMsg = true;
+        showSelfMsg();
+    }
+
+    private void showSelfMsg()
+    {
+        // Without faction totals there is no valid share, so InitCampRanking draws the row later.
+        if (!m_hasSelfMsg || !isCampDataReached)
+        {
+            return;
+        }
         Transform selfTrans = m_selfRanking.transform;
         // Rank 0 shows a localized text instead of a number. Ranks from 1 up are shown in bold.
-        getLabel(selfTrans, "Rank").text = string.Format("{0}", rank == 0 ? Game.GetLanguageByKey("CampWar00000009") : string.Format("[b]{0}", rank));
-        getLabel(selfTrans, "Name").text = string.Format("[b]{0}", roleName);
-        getLabel(selfTrans, "Num").text = string.Format("[b]{0}", string.Format("{0}({1}%)", score, (percent * 100).ToString("#0.0")));
-        getLabel(selfTrans, "Reward").text = string.Format("[b]{0}", Mathf.CeilToInt(percent * m_allCampAllScore * m_argument));
+        getLabel(selfTrans, "Rank").text = string.Format("{0}", m_selfRank == 0 ? Game.GetLanguageByKey("CampWar00000009") : string.Format("[b]{0}", m_selfRank));
+        getLabel(selfTrans, "Name").text = string.Format("[b]{0}", m_selfName);
+        setShareLabels(getLabel(selfTrans, "Num"), getLabel(selfTrans, "Reward"), m_selfScore);
     }
 
     public void SetSelfMsg()
@@ -192,11 +237,7 @@
                 PlayerProxy playerProxy = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
                 PlayerBaseInfo info = playerProxy.playerBaseInfo;
 
-                // This repeats the zero guard, because m_myCampAllScore is still 0 if no player
-                // ranking has been built yet.
-                m_myCampAllScore = m_myCampAllScore == 0 ? 1 : m_myCampAllScore;
-                float percent = (Mathf.RoundToInt(campProxy.mCampActSelfRank.score / ((float)m_myCampAllScore) * 1000)) * 0.001f;
-                setSelfMsg((int)campProxy.mCampActSelfRank.rank, info.name, campProxy.mCampActSelfRank.score, percent);
+                setSelfMsg((int)campProxy.mCampActSelfRank.rank, info.name, campProxy.mCampActSelfRank.score);
             }
         }
     }
@@ -210,6 +251,8 @@
     public void ClickClose()
     {
         Game.GetAudioManager().PlayUIAudio(700007);
+        // The self row values belong to this opening only.
+        m_hasSelfMsg = false;
         // Both flags are cleared so that reopening waits for fresh faction and player data again.
         isCampDataReached = false;
         isPlayerDataReached = false;
